The rotation, scaling and skewing helpers on BrAffineMatrix always work around the origin. Anyone who wants to turn or resize an image around its middle has to shift the center to the origin, apply the transform and shift back, and a slip in sign or order puts the picture in the wrong place without any error. Let callers state the center when they make or append a rotation, a scaling or a skew. A skew should ask only for the coordinate that affects it. Existing calls must keep giving exactly what they give today.

AppendRotate, AppendScaling, AppendHorizontalSkew and AppendVerticalSkew each build a matrix from their angle or factors and append it. None of them accepts a position, so the point that stays still is always (0, 0). For an image whose coordinates start at a corner, that is rarely the point anyone wants to turn or resize around. The struct has everything needed to express the other case, but it leaves the assembly to whoever calls it.

The assembly is three steps: translate by the negated center, apply the transform, translate by the center. Each step is easy, yet the sequence is easy to get wrong, and nothing complains when it is. The page image code already does the first part by hand, translating by minus half the image size before it rotates and scales. That is a legitimate use, since it probably wants the result centered on the origin, but it shows that working around a middle point is an everyday need here.

A scaling shows the gap most clearly. Starting from an identity matrix, AppendScaling(2, 2) sends (100, 50) to (200, 100). If (100, 50) is the middle of a picture, the picture grows and also slides away by its own half size. With a center of (100, 50), the same factors should leave (100, 50) where it is and send (110, 50) to (120, 50), because the ten units of distance from the center become twenty.

The last lines of Times tell me how the offset behaves. The product's Tx is a.Tx * b.A plus a.Ty * b.C plus b.Tx, and Ty follows the same pattern with b.B, b.D and b.Ty. So the left operand acts first and its offset passes through the right operand's linear part. Translating by (-100, -50), scaling by two and translating by (100, 50) therefore gives an offset of -200 + 100 = -100 and -100 + 50 = -50. Applied to (100, 50), that returns (100, 50).

Getting the two translations the wrong way round is the slip I most want to take away from callers. With the same numbers the offset becomes (100, 50) instead of (-100, -50), and the intended center lands on (300, 150). The matrix is perfectly valid, so only the look of the output gives it away. That is the argument for having the sequence written once inside the struct, where one test covers it, and not at every place that needs it.

I put the sequence in a single private helper that takes any matrix and a center. I could also write the offset in closed form, as the center minus its own image under the matrix. That saves a few multiplications, but it repeats the row-vector convention in yet another formula that someone must check by hand. Composing MakeTranslateMatrix, Append and AppendTranslate leans on operations the struct already has, and it reads in the order in which things happen. The cost is two extra multiplications of small matrices, which should not matter next to drawing an image.

For the public surface I add overloads under the existing names. The struct already pairs a Make method that returns a matrix with an Append method that applies it, and I keep that pairing for all four transforms. A general method that moves the center of an arbitrary matrix is tempting, but its meaning gets murky once the matrix carries its own translation, so the helper stays private and only receives matrices from the four Make methods.

Rotation takes a center with both coordinates, and so does scaling. Skews are different. A horizontal skew shifts x by an amount that depends only on y, so the whole row at the chosen y stays put and the x of the center cancels out. Asking for it would suggest it has an effect. I therefore accept just the y coordinate for the horizontal skew and just the x coordinate for the vertical one, and pass zero for the other inside. The parameter docs say which row or column stays in place.

With a 45 degree horizontal skew the tangent is 1 to float precision. Today the point (10, 40) goes to (50, 40), because the shift is measured from y = 0. With a center row of 40 the offset is -40, so (10, 40) stays at (10, 40), while (10, 60) moves to (30, 60). The row at 40 is fixed for every x, and that is exactly the property a test should check, using two points on the row and one off it.

The Append variants need a clear statement about which coordinates the center is in. Append applies the new matrix after whatever is already there, so the center is measured in the space the current matrix maps into, not in the source space. Suppose the matrix already translates by (10, 0) and I append a doubling around (100, 50). The combined offset is (-80, -50), and it is the source point (90, 50) that ends up on (100, 50). That is consistent with the other Append methods, but it can surprise people, so the docs on each new Append variant say it.

Floating point deserves a moment. A quarter turn given as a float angle has a cosine very near zero but not exactly zero, and the offset is a sum of rounded products, so a rotated center comes back to itself within rounding and not always bit for bit. Around (100, 50) the offset works out to about (150, -50), which sends (110, 50) to about (100, 60), a clockwise turn when y points down. Tests for rotation should compare with a small tolerance. The scaling example uses small whole numbers and can be compared exactly.

There are a few edge inputs to settle. A center of (0, 0) must give the same matrix as the version without a center, and it does for ordinary finite values, since both translations are then neutral. A scale factor of zero collapses everything onto the center and not onto the origin, which is the sensible reading. I add no checks for NaN or infinite values: the current methods pass such values through, and the new ones should behave alike.

Existing calls stay as they are. The parameter counts differ from the current signatures, so a call with one angle or two factors still binds to the method it binds to now, and those bodies do not change. The fax page code that appends a translation and then a uniform scale is unaffected. I add no field either, so comparing whole matrices for equality, as the fax image tests do, keeps working.

I also want the type's documentation to state the default, since nothing in the docs of the Append methods says that the origin is the fixed point. A short remark on the struct covers all the transforms at once and mentions that a center can be given. Beyond the cases above, a test should append a centered transform to a matrix that is not identity and compare it, within tolerance, with the three separate steps. That pins down both the order and the meaning of the center together.

@@ -11,6 +11,9 @@
     /// [ a21, a22, 0 ]
     /// [ a31, a32, 1 ]
     /// </summary>
+    /// <remarks>
+    /// Rotation, scaling and skewing keep the origin (0, 0) in place, unless a center is given.
+    /// </remarks>
     public struct BrAffineMatrix
     {
         /// <summary>
@@ -139,6 +142,21 @@
         }
 
         /// <summary>
+        /// returns matrix which does the same as the arg matrix, but around a center instead of the origin
+        /// </summary>
+        /// <param name="matrix">a transform which keeps the origin in place</param>
+        /// <param name="centerX">x of the point to be kept in place</param>
+        /// <param name="centerY">y of the point to be kept in place</param>
+        private static BrAffineMatrix MakeMatrixAroundCenter(BrAffineMatrix matrix, float centerX, float centerY)
+        {
+            // The order matters: move the center to the origin, transform there, then move it back.
+            BrAffineMatrix result = MakeTranslateMatrix(-centerX, -centerY);
+            result.Append(matrix);
+            result.AppendTranslate(centerX, centerY);
+            return result;
+        }
+
+        /// <summary>
         /// returns a indentity matrix
         /// </summary>
         public static BrAffineMatrix MakeIdentityMatrix()
@@ -171,6 +189,29 @@
         }
 
         /// <summary>
+        /// returns matrix for rotation to plus direction around a center
+        /// </summary>
+        /// <param name="rad">rotation radian</param>
+        /// <param name="centerX">x of the rotation center</param>
+        /// <param name="centerY">y of the rotation center</param>
+        public static BrAffineMatrix MakeRotateMatrix(float rad, float centerX, float centerY)
+        {
+            return MakeMatrixAroundCenter(MakeRotateMatrix(rad), centerX, centerY);
+        }
+
+        /// <summary>
+        /// set current affine transform with the result of rotation radian transform around a center.
+        /// The center is in the coordinates which the current transform maps to.
+        /// </summary>
+        /// <param name="rad">rotation radian</param>
+        /// <param name="centerX">x of the rotation center</param>
+        /// <param name="centerY">y of the rotation center</param>
+        public void AppendRotate(float rad, float centerX, float centerY)
+        {
+            this.Append(BrAffineMatrix.MakeRotateMatrix(rad, centerX, centerY));
+        }
+
+        /// <summary>
         /// returns matrix for translation
         /// </summary>
         /// <param name="x">distance to translate to x axis direction</param>
@@ -211,6 +252,31 @@
         }
 
         /// <summary>
+        /// returns matrix for scaling transform around a center
+        /// </summary>
+        /// <param name="xScale">scale size to x axis direction, 1 is equivalent scale</param>
+        /// <param name="yScale">scale size to y axis direction, 1 is equivalent scale</param>
+        /// <param name="centerX">x of the scaling center</param>
+        /// <param name="centerY">y of the scaling center</param>
+        public static BrAffineMatrix MakeScalingMatrix(float xScale, float yScale, float centerX, float centerY)
+        {
+            return MakeMatrixAroundCenter(MakeScalingMatrix(xScale, yScale), centerX, centerY);
+        }
+
+        /// <summary>
+        /// set current affine transform with the result of scaling transform around a center.
+        /// The center is in the coordinates which the current transform maps to.
+        /// </summary>
+        /// <param name="xScale">scale size to x axis direction, 1 is equivalent scale</param>
+        /// <param name="yScale">scale size to y axis direction, 1 is equivalent scale</param>
+        /// <param name="centerX">x of the scaling center</param>
+        /// <param name="centerY">y of the scaling center</param>
+        public void AppendScaling(float xScale, float yScale, float centerX, float centerY)
+        {
+            this.Append(BrAffineMatrix.MakeScalingMatrix(xScale, yScale, centerX, centerY));
+        }
+
+        /// <summary>
         /// returns matrix for skewing(TTan angle) transform to x axis direction
         /// </summary>
         /// <param name="rad">skew angle radian</param>
@@ -229,6 +295,27 @@
         }
 
         /// <summary>
+        /// returns matrix for skewing(TTan angle) transform to x axis direction around a row
+        /// </summary>
+        /// <param name="rad">skew angle radian</param>
+        /// <param name="centerY">y of the row to be kept in place</param>
+        public static BrAffineMatrix MakeHorizontalSkewMatrix(float rad, float centerY)
+        {
+            return MakeMatrixAroundCenter(MakeHorizontalSkewMatrix(rad), 0, centerY);
+        }
+
+        /// <summary>
+        /// set current affine transform with the result of skewing(TTan angle) transform to x axis direction around a row.
+        /// The row is in the coordinates which the current transform maps to.
+        /// </summary>
+        /// <param name="rad">skew angle radian</param>
+        /// <param name="centerY">y of the row to be kept in place</param>
+        public void AppendHorizontalSkew(float rad, float centerY)
+        {
+            this.Append(BrAffineMatrix.MakeHorizontalSkewMatrix(rad, centerY));
+        }
+
+        /// <summary>
         /// returns matrix for skewing(TTan angle) transform to y axis direction
         /// </summary>
         /// <param name="rad">skew angle radian</param>
@@ -244,6 +331,27 @@
         public void AppendVerticalSkew(float rad)
         {
             this.Append(BrAffineMatrix.MakeVerticalSkewMatrix(rad));
+        }
+
+        /// <summary>
+        /// returns matrix for skewing(TTan angle) transform to y axis direction around a column
+        /// </summary>
+        /// <param name="rad">skew angle radian</param>
+        /// <param name="centerX">x of the column to be kept in place</param>
+        public static BrAffineMatrix MakeVerticalSkewMatrix(float rad, float centerX)
+        {
+            return MakeMatrixAroundCenter(MakeVerticalSkewMatrix(rad), centerX, 0);
+        }
+
+        /// <summary>
+        /// set current affine transform with the result of skewing(TTan angle) transform to y axis direction around a column.
+        /// The column is in the coordinates which the current transform maps to.
+        /// </summary>
+        /// <param name="rad">skew angle radian</param>
+        /// <param name="centerX">x of the column to be kept in place</param>
+        public void AppendVerticalSkew(float rad, float centerX)
+        {
+            this.Append(BrAffineMatrix.MakeVerticalSkewMatrix(rad, centerX));
         }
 
         /// <summary>
